The plugin's names come straight from the translator with no fallback. This applies to the source type shown when adding a timeline and to the timeline type whose name new timelines take by default. If the resource has no usable translation, the user sees a blank entry or the raw resource key instead of a readable name. That can happen with a missing language entry or translations that are not yet loaded. Both places should show a sensible name derived from the plugin's own type name in that case. Real translations should behave exactly as they do now.

Today the constructor hands two display-name delegates to the host, and both are simply `() => translator.GetTranslation(resourceId)`. One goes into the `TimelineType` and the other into the `SourceType`. Whatever the translator returns is what the host shows. Each timeline's default name also goes through `t.TimelineType.GetDefaultDisplayName()`, which probably reads the same delegate on the type, so a bad result spreads to every new timeline of this kind. Nothing checks whether the result is fit to display.

A translator in this position typically does one of two things when a key has no entry: it returns an empty or null string, or it echoes the key back. In the first case the source picker shows an empty row, and a freshly created timeline has no visible name. In the second case the user reads "ManicTime.Plugin.OutlookCalendar.Name". Both are bugs in this plugin's naming logic rather than in the translator, because only this code knows what a sensible name for the type is.

The fix is one private static helper that both delegates call. It asks the translator for `resourceId`. If the answer is null, whitespace, or equal to `resourceId` itself, it returns a fallback name instead. The fallback comes from `TimelineTypeName`: it is the segment after the last '/', which gives "OutlookCalendar". I would rather derive it than introduce a second hard-coded literal. The type-name constants are already the identity of this plugin, and deriving the fallback keeps it in step with them. I keep the fallback in a static readonly field next to `resourceId` so it is computed once. It can reference the const declared below it, because consts are compile-time values.

I considered resolving the name once in the constructor and passing a fixed string. That would undo the deliberate choice, which the comment notes, to supply the name as a delegate. With a fixed string, a later language change or late-loaded translations would never be picked up. So both places keep their lambdas and only the body changes. The translator is still asked each time a name is needed, and the fallback applies per call. I also update the comment above the source registration so it says the delegate now carries the fallback too.

Two examples. If `GetTranslation` returns "", the present lines give an empty display name for both the source type and the timeline type. The new lines give "OutlookCalendar". If it returns "ManicTime.Plugin.OutlookCalendar.Name", the present lines show that key verbatim, and the new lines again show "OutlookCalendar". If it returns a proper translated string, the present and new lines return the same thing, so translated installations see no difference.

Edge cases are small. A null return is handled by `string.IsNullOrWhiteSpace`, so it cannot reach the host. A translation that merely contains the key as a substring is not treated as missing, because the comparison is exact equality. `LastIndexOf('/')` returning -1 would still work, since +1 yields 0 and the whole name is used. Nothing about the type names, the source order value 6, the factories, the fetcher or the loader changes. The wizard and tests that key on `TimelineTypeName` and `SourceTypeName` still see the same constants.

A test should pin down three cases for both the source type's and the timeline type's display name. A translator that returns empty should yield "OutlookCalendar". One that echoes the key should yield the same. One that returns a real string should yield that string unchanged. It is also worth checking that a new timeline's default display name follows the timeline type's fallback, since that path probably goes through `GetDefaultDisplayName`.

@@ -19,12 +19,26 @@
     public class OutlookCalendarPlugin
     {
         private const string resourceId = "ManicTime.Plugin.OutlookCalendar.Name";
+        // Shown instead of the translation when the translator has nothing usable for resourceId.
+        private static readonly string fallbackName = TimelineTypeName.Substring(TimelineTypeName.LastIndexOf('/') + 1);
         /// <summary>
         /// Source and timeline type share one string; changing either alters how stored timelines
         /// are matched to this plugin.
         /// </summary>
         public const string SourceTypeName = "ManicTime/OutlookCalendar";
         public const string TimelineTypeName = "ManicTime/OutlookCalendar";
+
+        /// <summary>
+        /// Returns the translated name, or the last segment of the type name when the resource has
+        /// no usable translation, so the type never shows up blank or as a raw resource key.
+        /// </summary>
+        private static string GetDisplayName(ITranslator translator)
+        {
+            string name = translator.GetTranslation(resourceId);
+            if (string.IsNullOrWhiteSpace(name) || name == resourceId)
+                return fallbackName;
+            return name;
+        }
 
         public OutlookCalendarPlugin(
             ITranslator translator,
@@ -37,7 +51,8 @@
         {
             {
                 // Multiple instances are allowed, so several timelines of this type can coexist.
-                TimelineType timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(resourceId))
+                // The name falls back to the type name when no translation is available.
+                TimelineType timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => GetDisplayName(translator))
                     .WithAllowMultipleInstances(true);
                 // Each new timeline gets the type name as both its type and generic type name, and
                 // takes its default display name from the translated type name.
@@ -47,8 +62,9 @@
             }
 
             {
-                // The display name is supplied as a delegate rather than a fixed string.
-                sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(resourceId), 6));
+                // The display name is supplied as a delegate rather than a fixed string, so it is
+                // re-read, with the same fallback as the timeline type, each time it is shown.
+                sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => GetDisplayName(translator), 6));
                 // Passing the factory rather than an instance lets each request get a new view
                 // model, since it is registered as transient.
                 sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddOutlookCalendarSourceTimelineViewModel);
